Code that handles an advanced command has to test for each of the three cases by hand, then call the matching accessor. If one case is left out, the compiler says nothing and the command silently does nothing or falls into the wrong branch. We want one call on the command that passes the wrapped command to caller code for its actual case and gives back that code's result, with the compiler insisting that single, list and entity are all covered. Passing no caller code must be refused. Existing checks, accessors, factories and hash values must stay as they are.

PromptSetAdvancedCmd is a choice between three wrapped commands: single, list and entity. The factories put a number beside the value, 0, 1 or 2, and isSingle, isList and isEntity compare against the same numbers. What the class does not offer is a way to act on the choice. matchUnpack walks all three cases and calls the right accessor, but it throws the result away and returns void, so it is a check and not something a caller can build on.

A consumer therefore has to repeat the walk. The advanced method in PromptingSettingsDialogFunc does so: it asks isSingle, then isList, then isEntity, and calls asSingle, asList or asEntity in each branch. That is correct as long as whoever writes it remembers every case. If a branch is missing, the code still compiles, and the command drops to whatever follows the chain. The type knows its own list of cases and can enforce it, so I think the knowledge belongs here.

I want an overload of match that takes a handler with one method per case and returns what the chosen method returns. The handler is a nested public interface, Cases, with onSingle, onList and onEntity, each taking the precise command type. An implementer that omits one of them does not compile. If a fourth case is ever added to the interface, every implementer stops compiling until it decides what to do, and that is the guarantee the if chain cannot give.

I consider three delegates in place of an interface. They would also force the caller to supply something for each case, but each could be null separately. An implementing class can keep its state in fields. That suits the known consumer, which works with a state and a deliverer next to the command.

The other route is one subclass per case with a virtual dispatch method. It would remove the number altogether, but GetHashCode computes its seed from that number, so the number would have to survive in some form anyway. It would also turn over construction for no gain to callers. Keeping the tag and adding a dispatch on top is the smaller and safer step.

For the result type I settle on System.Object. A generic method would save a cast, but the class already stores its value as a plain object and casts on the way out, and a generic signature would make this one type demand more of the language than the lines around it do. A handler with nothing to return gives back null, and the interface comment says that null is allowed.

With another method that branches on the tag, bare 0, 1 and 2 in the factories, the predicates and the switch would be too easy to get out of step. I name them TAG_SINGLE, TAG_LIST and TAG_ENTITY and use the names in all three factories, all three predicates and the new dispatch. They stay private, because a public tag would invite callers to write their own switch and lose the completeness check again.

The values must not move. The hash seed is variant * (variant - 79) + 1601, which gives 1601 for 0, 1523 for 1 and 1447 for 2. With the constants holding the same three numbers, the seeds are identical. I put a warning beside the constants and reword the comment in GetHashCode to use the names, so that anyone tempted to reorder them sees what depends on the order.

Inside the dispatch I go through asSingle, asList and asEntity and do not cast the value directly. The accessors check the tag themselves, so a disagreement between tag and value still shows up there and not somewhere inside a handler. An unknown tag throws Err.errM(this), the same failure matchUnpack raises in its last branch now. The three factories only ever pass known tags, so that default is a guard for a future case that somebody forgets to wire up.

That makes matchUnpack a natural first user. It can call the new match with a handler whose three methods return null, since the unpacking happens before the handler is entered. It keeps its name, its void return and its failure for an unknown tag. The handler has no state, so a single static instance serves every command. Otherwise the same case walk with the same fallback would stand twice, side by side.

Take a command made by createList around a list command L. Today matchUnpack finds isSingle false and isList true, calls asList, drops L and returns nothing; a caller that wants L must ask isList and asList itself. With the new overload, match called with a handler whose onList returns its argument yields L, the same reference, and neither onSingle nor onEntity runs. matchUnpack on the same command still completes without an exception.

Now take one made by createEntity around E, and a handler whose onEntity returns the string "entity". The tag is 2, so the switch selects onEntity, passes it E typed as PromptSetEntityCmd and returns "entity". The hash of this command still starts from 1447. If onEntity throws, nothing in the dispatch catches it, so the exception reaches the caller as thrown. I want that, because the dispatch should add no error handling of its own around caller code.

A null handler is refused by SchemaException.ensure before the tag is looked at, so the mistake fails the same way for all three cases. The parameterless match stays, and the two overloads cannot be confused, because one takes no argument and the other takes exactly one. A reader could still wonder why both exist, so a short comment on the old one says that it only checks the tag and points to the overload for acting on the case.

Existing callers need no change: the factories keep their signatures, and the predicates and accessors remain for code that only cares about one case. Moving the consumer's if chain to a handler is worth doing separately. Tests should build one command of each kind and assert that only the matching method runs, that it receives the same reference that went into the factory, and that its return value comes back, null included. They should also pin the refusal of a null handler, an exception from a handler passing through, matchUnpack succeeding for all three kinds, and the three seeds.

@@ -12,6 +12,17 @@
 	{
 		private const int TYPE_HASH = 479652506;
 		
+		// Tags of the three cases. GetHashCode computes its seed from these numbers, so they must
+		// not be renumbered; a new case takes the next free one and a new method in Cases.
+		private const int TAG_SINGLE = 0;
+		private const int TAG_LIST = 1;
+		private const int TAG_ENTITY = 2;
+		
+		/// <summary>
+		/// Stateless, so one instance serves every call of matchUnpack.
+		/// </summary>
+		private static readonly Cases UNPACK_ONLY = new UnpackOnly();
+		
 		/// <summary>
 		/// Filled lazily by GetHashCode and stays 0 until the first call.
 		/// </summary>
@@ -32,22 +43,22 @@
 		
 		public static PromptSetAdvancedCmd createSingle(PromptSetSingleCmd value)
 		{
-			return new PromptSetAdvancedCmd(0, value);
+			return new PromptSetAdvancedCmd(TAG_SINGLE, value);
 		}
 		
 		public static PromptSetAdvancedCmd createList(PromptSetListCmd value)
 		{
-			return new PromptSetAdvancedCmd(1, value);
+			return new PromptSetAdvancedCmd(TAG_LIST, value);
 		}
 		
 		public static PromptSetAdvancedCmd createEntity(PromptSetEntityCmd value)
 		{
-			return new PromptSetAdvancedCmd(2, value);
+			return new PromptSetAdvancedCmd(TAG_ENTITY, value);
 		}
 		
 		public virtual bool isSingle()
 		{
-			return variant == 0;
+			return variant == TAG_SINGLE;
 		}
 		
 		public virtual PromptSetSingleCmd asSingle()
@@ -58,7 +69,7 @@
 		
 		public virtual bool isList()
 		{
-			return variant == 1;
+			return variant == TAG_LIST;
 		}
 		
 		public virtual PromptSetListCmd asList()
@@ -69,7 +80,7 @@
 		
 		public virtual bool isEntity()
 		{
-			return variant == 2;
+			return variant == TAG_ENTITY;
 		}
 		
 		public virtual PromptSetEntityCmd asEntity()
@@ -78,6 +89,10 @@
 			return (PromptSetEntityCmd) value;
 		}
 		
+		/// <summary>
+		/// Only checks that the tag is a known one. To act on the current case, use the overload
+		/// that takes a Cases handler.
+		/// </summary>
 		public virtual void  match()
 		{
 			if (isSingle())
@@ -101,21 +116,27 @@
 		/// </summary>
 		public virtual void  matchUnpack()
 		{
-			if (isSingle())
-			{
-				asSingle();
-			}
-			else if (isList())
-			{
-				asList();
-			}
-			else if (isEntity())
-			{
-				asEntity();
-			}
-			else
-			{
-				throw Err.errM(this);
+			match(UNPACK_ONLY);
+		}
+		
+		/// <summary>
+		/// Passes the wrapped command to the handler method of the current case and returns that
+		/// method's result. Exactly one handler method runs, and whatever it throws reaches the
+		/// caller unchanged. A null handler is refused.
+		/// </summary>
+		public virtual System.Object match(Cases cases)
+		{
+			SchemaException.ensure(cases != null);
+			switch (variant)
+			{
+				case TAG_SINGLE:
+					return cases.onSingle(asSingle());
+				case TAG_LIST:
+					return cases.onList(asList());
+				case TAG_ENTITY:
+					return cases.onEntity(asEntity());
+				default:
+					throw Err.errM(this);
 			}
 		}
 		
@@ -151,8 +172,8 @@
 		{
 			if (hash == 0)
 			{
-				// Seeds with 1601, 1523 or 1447 for tags 0, 1 or 2, then mixes in the value's hash
-				// by XOR.
+				// Seeds with 1601, 1523 or 1447 for TAG_SINGLE, TAG_LIST or TAG_ENTITY, then mixes
+				// in the value's hash by XOR.
 				int result = (variant * (variant - 79) + 1601);
 				if (value != null)
 					result ^= (value is System.String)?StringImpl.hashCode((System.String) value):ObjectImpl.hashCode(value);
@@ -172,5 +193,48 @@
 			ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
+		
+		/// <summary>
+		/// Handler for match, with one method per case, so that code acting on an advanced command
+		/// does not compile until it covers all of them. The results may be null.
+		/// </summary>
+		public interface Cases
+		{
+			/// <summary>
+			/// Runs when the command wraps a single command.
+			/// </summary>
+			System.Object onSingle(PromptSetSingleCmd cmd);
+			
+			/// <summary>
+			/// Runs when the command wraps a list command.
+			/// </summary>
+			System.Object onList(PromptSetListCmd cmd);
+			
+			/// <summary>
+			/// Runs when the command wraps an entity command.
+			/// </summary>
+			System.Object onEntity(PromptSetEntityCmd cmd);
+		}
+		
+		/// <summary>
+		/// Does nothing with the command, because match has already unpacked it by then.
+		/// </summary>
+		private sealed class UnpackOnly : Cases
+		{
+			public System.Object onSingle(PromptSetSingleCmd cmd)
+			{
+				return null;
+			}
+			
+			public System.Object onList(PromptSetListCmd cmd)
+			{
+				return null;
+			}
+			
+			public System.Object onEntity(PromptSetEntityCmd cmd)
+			{
+				return null;
+			}
+		}
 	}
 }
